On the chemistry keyboard, every switch to a material tab throws its list back to the top. Someone alternating between two tabs has to scroll down to the same formula each time. Let a scene opt in to keeping each list's place, with today's behaviour as the default.

When a material toggle turns on, the listener shows MaterialPanelList[ii - 1], disables its ScrollRect, sets the localPosition of Viewport/Content to Vector3.zero and enables the ScrollRect again. Nothing makes that reset conditional, so any scrolling done in a panel is lost as soon as the user leaves it and returns. That suits a fresh lookup, but it is tiresome when an equation needs formulas from two tabs in turn.

The position does not need to be stored anywhere. Hiding a panel is only SetActive(false) on its game object, and that leaves the Content transform where it is, so the reset is the only thing in this listener that loses the place. I therefore put a public bool, keepScrollPosition, beside the panel list and run the reset only when it is off. Saving and restoring an offset per panel would duplicate what the transform already holds. Dropping the reset altogether would change every existing scene. With a default of false, scenes that know nothing of the field behave as they do now, and it can be set in the inspector like the neighbouring public fields.

Take toggle 3, which shows MaterialPanelList[2], with its Content scrolled to a localPosition of (0, 600, 0). Today, going to another tab and back gives (0, 0, 0). With the option on it stays at (0, 600, 0); with it off it is still (0, 0, 0). HorTypewritingPanel also selects tabs by setting isOn on an entry of togMaterialList, so a tab that turns on that way follows the same rule.

One consequence is that with the option on, the first showing of a panel is not reset either, so Content appears wherever the scene and its layout leave it. That is probably the top, but it should be checked in any scene that opts in. A test should scroll a panel, switch away and back, and pin the position for both values of the flag. The summary at the head of the class promises an unconditional scroll to the top, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a chemistry symbol keyboard with tabbed panels. Awake wires one toggle per
  * tab: toggle 0 hands control to the number keyboard through actionOpenNumber, and every later
- * toggle shows one material panel and scrolls it back to the top. OnInitCurrentPanel must run
+ * toggle shows one material panel, scrolled back to the top unless keepScrollPosition is on.
+ * OnInitCurrentPanel must run
  * after Awake. On its first call it splits five comma-separated formula lists into cloned buttons,
  * one list per panel, and each button feeds its formula to the caller one char at a time. OnBack
  * returns the tabs to toggle 0.
@@ -32,6 +33,11 @@
     /// a Viewport/Content child and a ScrollRect.
     /// </summary>
     public List<Transform> MaterialPanelList = new List<Transform>();
+    /// <summary>
+    /// When on, a panel reappears at the place it was last scrolled to. When off, the default, its
+    /// toggle scrolls it back to the top each time.
+    /// </summary>
+    public bool keepScrollPosition = false;
     /// <summary>
     /// Comma-separated with no spaces, and each entry becomes one button's label and its typed
     /// text. Subscripts are single chars, so 'H₂' types as two chars.
@@ -71,12 +77,15 @@
                                 MaterialPanelList[j].gameObject.SetActive(false);
                             }
                             MaterialPanelList[ii - 1].gameObject.SetActive(true);
-                            // The ScrollRect is disabled while Content is moved back to the origin
-                            // and re-enabled afterwards, so it is not updating the scroll position
-                            // during the reset.
-                            MaterialPanelList[ii - 1].GetComponent<ScrollRect>().enabled = false;
-                            MaterialPanelList[ii - 1].transform.Find("Viewport/Content").transform.localPosition = Vector3.zero;
-                            MaterialPanelList[ii - 1].GetComponent<ScrollRect>().enabled = true;
+                            if (!keepScrollPosition)
+                            {
+                                // The ScrollRect is disabled while Content is moved back to the
+                                // origin and re-enabled afterwards, so it is not updating the
+                                // scroll position during the reset.
+                                MaterialPanelList[ii - 1].GetComponent<ScrollRect>().enabled = false;
+                                MaterialPanelList[ii - 1].transform.Find("Viewport/Content").transform.localPosition = Vector3.zero;
+                                MaterialPanelList[ii - 1].GetComponent<ScrollRect>().enabled = true;
+                            }
                         }
                     });
                 }
